The requirement-point buttons and the ShowUI lookup of the stored point each spell out the long clan table access and the 1-to-5 row numbering on their own. The two can drift apart. Both should use one shared definition of which row backs which button, with the same behaviour as today.

InitOnce loops i from 1 to 5, reads row i with the full TBL.Container<TBL.ClanTable.ClanFactorManager, TBL.ClanTable.ClanFactor, int>.GetData(i) call, and gives Button_i the index i-1. ShowUI repeats the same generic call and the same 1-to-5 bounds to find the button whose RequiredMaxPoint equals m_clanEditData.req_point. Inside that loop, typeIndex is overwritten with i-1 on every pass so that a failed search falls out at 4. The mapping from button index to table row is written twice with an off-by-one shift, and the fallback lives in a loop-variable side effect that is easy to break.

I want one small accessor, GetReqPointRow(index), that returns the row behind a 0-based button index. It is probably typed TBL.ClanTable.ClanFactor, which is the data type argument of the container, and both places already use the result through var. Next to it goes a FindReqPointIndex(point) helper that returns the first matching index, or the last button when nothing matches. The count of five becomes one constant used by both loops. I considered caching the points in a list during InitOnce. That would add state and could diverge from the table, so I prefer reading through the accessor.

Behaviour must stay identical. If row 3 holds 1000 and req_point is 1000, the old loop breaks with typeIndex 2 and the helper returns 2. If req_point is 777 and no row matches, the old loop ends with typeIndex 4, and the helper returns REQ_POINT_BTN_COUNT - 1, which is also 4. ShowUI still passes the stored point, not the row value, to OnClick_TabReqPointBtn. The rows are read in the same order and stop at the first match, as before.

In InitOnce the loop becomes 0-based. indexLocal stays m_reqPointBtns.Count, which equals i. The button path uses i + 1, so Button_3 still sends its row's point with index 2. A test should check both the matched index and the fallback to 4 for an unknown point, and that each button label shows its own row's value.

@@ -63,17 +63,17 @@
         
         m_reqPoint = transform.FindChild<Text>("UIClanInfoDetail/Requirement/SubTitle_text/Text");
         m_reqPointBtns.Clear();
-        // Table rows 1 to 5 each back one requirement button; the button's label and the value it
-        // sets both come from that row's RequiredMaxPoint.
-        for (int i = 1; i <= 5; ++i)
-        {
-            // Read before the Add below, so Button_i gets index i-1. This value and tbl are
-            // declared inside the loop, so each listener captures its own pair; e.g. Button_3
-            // sends its row's point with index 2.
+        // Each requirement button is backed by one table row (see GetReqPointRow); the button's
+        // label and the value it sets both come from that row's RequiredMaxPoint.
+        for (int i = 0; i < REQ_POINT_BTN_COUNT; ++i)
+        {
+            // Read before the Add below, so it equals i and Button_{i+1} gets index i. This value
+            // and tbl are declared inside the loop, so each listener captures its own pair; e.g.
+            // Button_3 sends its row's point with index 2.
             int indexLocal = m_reqPointBtns.Count;
-            var tbl = TBL.Container<TBL.ClanTable.ClanFactorManager, TBL.ClanTable.ClanFactor, int>.GetData(i);
-
-            string btnTextPath = string.Format("UIClanInfoDetail/Requirement/RequireSetting/Button_{0}/", i);
+            var tbl = GetReqPointRow(i);
+
+            string btnTextPath = string.Format("UIClanInfoDetail/Requirement/RequireSetting/Button_{0}/", i + 1);
             var btnText = transform.FindChild<Text>(btnTextPath + "Point_num");
             btnText.text = tbl.RequiredMaxPoint.ToString();
 
@@ -179,6 +179,27 @@
             m_clanEditData.flag = _flagID;
             m_clanFlagImage.sprite = sprite;
         }
+    }
+
+    // Requirement buttons Button_1 to Button_5 are backed by table rows 1 to 5.
+    const int REQ_POINT_BTN_COUNT = 5;
+
+    // Table row behind the requirement button at _index (0 for Button_1).
+    TBL.ClanTable.ClanFactor GetReqPointRow(int _index)
+    {
+        return TBL.Container<TBL.ClanTable.ClanFactorManager, TBL.ClanTable.ClanFactor, int>.GetData(_index + 1);
+    }
+
+    // Index of the first button whose row's RequiredMaxPoint equals _point, or the last one
+    // (Button_5) when no row matches.
+    int FindReqPointIndex(int _point)
+    {
+        for (int i = 0; i < REQ_POINT_BTN_COUNT; ++i)
+        {
+            if (GetReqPointRow(i).RequiredMaxPoint == _point)
+                return i;
+        }
+        return REQ_POINT_BTN_COUNT - 1;
     }
 
     public override void ShowUI()
@@ -191,19 +212,7 @@
         // writes the same value back.
         OnClick_TabJoinTypeBtn((CLAN_JOIN_TYPE)m_clanEditData.join_type);
         // 가입 요구 점수
-        int typeIndex = 0;
-        // Looks for the row whose RequiredMaxPoint equals the stored point. typeIndex ends at i-1
-        // for the first match, or at 4 (Button_5) when no row matches, because the loop runs out
-        // at i = 5.
-        for (int i = 1; i <= 5; ++i)
-        {
-            typeIndex = (i - 1);
-            var tbl = TBL.Container<TBL.ClanTable.ClanFactorManager, TBL.ClanTable.ClanFactor, int>.GetData(i);
-            if (tbl.RequiredMaxPoint == m_clanEditData.req_point)
-            {
-                break;
-            }
-        }
+        int typeIndex = FindReqPointIndex(m_clanEditData.req_point);
 
         // The stored point itself is kept, not the row's value, so a point that matches no row is
         // still shown as it is.
